The handle that sets the bottom padding of the main scene rect can only be dragged. To get the low panel out of the way for a moment, a user has to drag the handle down to its minimum, then drag it back up and guess the earlier height.

Make a double click with the left button on the handle drop it to the minimum, and a second double click bring back the height it had before. This should also work after the handle was dragged down by hand. With no earlier height known, a double click at the minimum does nothing. Dragging must not trigger it.

The class implements the drag interfaces and the pointer enter and exit interfaces, and nothing that receives a click. A double click on the handle therefore has no effect here, and the only way to change the height is a drag. The one handle position the class keeps from before a move is originAnchoredPosition, which serves a single drag. Once the handle is at minLowValue, which is 43 by default, nothing offers a way back to the height the user had chosen.

The natural place for this is the handle itself, because it already owns the movement and the writing of the padding. I add IPointerClickHandler and one integer, expandedLowValue, holding the height to return to. A separate collapse button would need new scene objects and wiring elsewhere, and a keyboard shortcut would be harder to discover. The scene setup puts an Image child named "handle" under this object, and Unity passes a click on a child up to the nearest parent that handles it, so no scene change should be needed.

The click handler reads the current y as an integer and compares it with minLowValue. Above the minimum it stores the current value and targets the minimum. Otherwise, if a stored value above the minimum exists, it targets that. In the remaining case it returns without touching anything. I decide from the actual position and not from a collapsed flag, because SetDirty can also move the handle to match the padding, and a flag could then disagree with where the handle really is.

Take a handle at 300. Today a double click leaves it at 300. With the change the first double click stores 300 and moves the handle to 43, and the next one finds 43, which is not above 43, sees the stored 300 and goes back there. Take a handle that has been at 43 since start: the stored value is 0, 0 is not greater than 43, and nothing moves. I prefer that to inventing a default expanded height, which would be a guess about the user's layout.

Dragging down by hand needs its own care. If only a double click recorded the height, a user who drags from 300 to 43 and then double clicks would get nothing, or some older height. So at the end of a drag, when the handle rests at the minimum and originAnchoredPosition was above it, I record the starting height. A drag that starts and ends at 43 fails the second condition, so it keeps whatever was remembered before.

A drag must not count as a click. Unity's event system can send a click when a drag is released over the same object that took the press, and it does so before the end of the drag, while eventData.dragging is still true. The handler returns in that case, and also for any button but the left one and any click count other than 2. The count check means a third quick click does not toggle the panel straight back.

The target goes through ClampResizePosition before it is applied, since the canvas may have become smaller since the height was stored. x is kept from the current anchored position, and UpdatePadding then writes the result, so the scene rect follows the handle. The stored height lives only in this component and is not saved. One side effect is that the handle now takes clicks that could previously have reached a parent with a click handler; I think that is unlikely to matter, but it should be checked.

A test should pin down the round trip 300, 43, 300, the same restore after a drag from 300 to 43, the untouched handle at 43 with nothing stored, and that a single click, a right double click and a click with dragging set all leave the position alone. The summary at the top of the file describes what the handle does, so it gains a sentence on the double click.

@@ -3,17 +3,22 @@
  * moves the handle only vertically and writes its clamped y position into SceneMainRectToCamera's
  * bottom padding. SetDirty does the reverse and moves the handle to match the current padding.
  * Pointer enter and exit highlight the handle, and the isDraging and isHovered flags keep the
- * highlight on while a drag continues outside it.
+ * highlight on while a drag continues outside it. A double click drops the handle to its minimum,
+ * and another one brings back the height it had before.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class EditorUIResizeLow : RectMonoBehaviour, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
+public class EditorUIResizeLow : RectMonoBehaviour, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     bool isDraging;
     Vector2 originPosition;
     Vector2 originAnchoredPosition;
+    /// <summary>
+    /// The height a double click at the minimum goes back to. 0 while no such height is known.
+    /// </summary>
+    int expandedLowValue;
 
     public static int minLowValue=43;
     /// <summary>
@@ -59,6 +64,12 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDraging = false;
+        // A drag down to the minimum can be undone by a double click, so its start is remembered.
+        int startValue = (int)originAnchoredPosition.y;
+        if ((int)Rect.anchoredPosition.y <= minLowValue && startValue > minLowValue)
+        {
+            expandedLowValue = startValue;
+        }
         // The highlight stays on after a drag only if the pointer is still over the handle.
         if (!isHovered)
         {
@@ -79,6 +90,39 @@
         lowOffset = ClampResizePosition(lowOffset);
         rectOffset.bottom = lowOffset;
         rect.UpdatePadding(rectOffset);
+    }
+
+    /// <summary>
+    /// A left double click switches between the minimum and the last height above it.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A drag released over the handle also sends a click, with dragging still set.
+        if (eventData.dragging || eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2)
+        {
+            return;
+        }
+
+        int target;
+        int current = (int)Rect.anchoredPosition.y;
+        if (current > minLowValue)
+        {
+            expandedLowValue = current;
+            target = minLowValue;
+        }
+        else if (expandedLowValue > minLowValue)
+        {
+            target = expandedLowValue;
+        }
+        else
+        {
+            return;
+        }
+
+        var pos = Rect.anchoredPosition;
+        pos.y = ClampResizePosition(target);
+        Rect.anchoredPosition = pos;
+        UpdatePadding();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
